The certificate list includes certificates that fail chain validation, such as expired or untrusted ones. Loading by thumbprint only accepts valid certificates, so a user can pick a listed certificate that then fails to load. Callers need a way to ask for only the certificates that will actually load. The existing listing should keep returning everything, as it does today.

There are two ways into the personal store today, and they disagree. GetCertificates takes `selectedStore.Certificates` as it is and projects every entry into a CertificateInfo. GetCertificate looks up a thumbprint with `Find(..., validOnly: true)` and indexes `[0]`. That means any certificate that fails chain validation shows up in the list, but loading it throws, and the catch wraps the error as an EsirCertificateException. A picker built on the list has no way to tell which entries are usable.

I want an overload, GetCertificates(bool validOnly). When validOnly is true, it keeps only certificates whose `Verify()` succeeds. That is the same kind of chain validation the validOnly flag of Find applies, so the filtered list should match what GetCertificate accepts. The existing parameterless GetCertificates stays and delegates with validOnly: false. ICertificateRepo probably declares only the parameterless method. Changing that signature to take an optional parameter would break the interface implementation, and callers that use `new CertificateRepo().GetCertificates()` or resolve the interface through DI expect the full list anyway.

I considered filtering with `selectedStore.Certificates.Find` plus some match-everything criterion, such as FindByTimeValid. That drags in an unrelated criterion only to reach the validOnly flag. A `Where` on the already-cast sequence says exactly what is meant. It sits inside the same LINQ chain that ToList forces inside the try, so any exception from `Verify()` is wrapped into EsirCertificateException just like errors from GetNameInfo. I update the comment there to mention Verify. The certificate objects stay usable after `selectedStore.Close()`, because the collection has already been materialised from the store by then.

Take a store holding two certificates: one current and trusted, and one whose NotAfter has passed. Today GetCertificates() returns both. GetCertificate with the expired one's thumbprint throws EsirCertificateException "Certificate with thumbprint ... could not be loaded". After the change, GetCertificates() still returns both, in the same order. GetCertificates(true) returns only the trusted one, and every Thumbprint it yields can be passed to GetCertificate without that failure. With validOnly false, the `Where` predicate short-circuits on `!validOnly`, so Verify is never called and the result is the same as before.

A test should check that GetCertificates(true) never returns more entries than GetCertificates(), and that it returns a non-null sequence, like the existing assertion does for the parameterless call. Where the environment has certificates, a test should check that each thumbprint from the filtered list loads through GetCertificate without throwing. The existing test on the parameterless call must keep passing unchanged. I also split the doc comments so the parameterless method still says it includes invalid certificates, and the new overload documents what the flag does.

@@ -40,6 +40,17 @@
         /// </summary>
         public IEnumerable<CertificateInfo> GetCertificates()
         {
+            return GetCertificates(validOnly: false);
+        }
+
+        /// <summary>
+        /// Lists the certificates in the personal store (the machine's on Windows, the current user's
+        /// elsewhere). When validOnly is true, certificates that fail chain validation are left out,
+        /// so every Thumbprint returned can be loaded by GetCertificate. When it is false, every
+        /// certificate is listed, including invalid ones.
+        /// </summary>
+        public IEnumerable<CertificateInfo> GetCertificates(bool validOnly)
+        {
             try
             {
                 var selectedStore = new X509Store(StoreName.My, OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
@@ -47,10 +58,12 @@
                 var certificates = selectedStore.Certificates;
                 selectedStore.Close();
 
-                // ToList runs the projection inside the try, so errors from GetNameInfo are
-                // wrapped too. Passing false reads the subject name and true reads the issuer
-                // name.
+                // ToList runs the filter and projection inside the try, so errors from Verify and
+                // GetNameInfo are wrapped too. Verify applies chain validation like the validOnly
+                // lookup in GetCertificate. Passing false to GetNameInfo reads the subject name and
+                // true reads the issuer name.
                 return certificates.Cast<X509Certificate2>()
+                        .Where((x) => !validOnly || x.Verify())
                         .Select((x) => new CertificateInfo()
                         {
                             IssuedTo = x.GetNameInfo(X509NameType.SimpleName, false),
